The equipped-unit list should keep its rows in step with the pane. Today, if the player leaves the pane while an auto-equip request is pending, the reply still fills the closed pane with pooled rows, and nothing on that path gives them back. Rows that are already built also keep the old weapon, armor and medal callbacks when a caller assigns new ones. A reply that arrives after the pane has been cleaned should take no rows but still hide the loading indicator and re-enable the button. Newly assigned callbacks should reach the existing rows at once.

The rows in this pane are borrowed. InitList takes Item_EquipedUnit objects from UIPrototypeManager and parents them under Panel1, and HideAndClean walks the children of Panel1 and returns them before calling the base method. That works as long as InitList only runs while the pane is in use. The Ret_AutoEquip handler breaks that assumption, because it calls InitList unconditionally and checks gameObject.active only afterwards, for the layout work.

The existing comments show that leaving the pane during a request is an expected case: the handler's own comment says the list is rebuilt even if the pane was left. Re-enabling the button in that case is right, since otherwise it would stay dead after the player comes back. Rebuilding the list is not needed, because Show calls InitList itself before the pane appears, so anything built in between is thrown away on the next visit.

Take a formation with the two non-zero ids 7 and 9. The player opens the pane, starts auto-equip and leaves, so HideAndClean returns both rows. Under the present lines the reply then calls InitList, which finds no children to return, takes two rows and parents them under Panel1 of a pane that has already been cleaned. They stay there until the pane is next shown or cleaned. Under the new lines the reply hides the loading indicator, restores the click handler and stops, so Panel1 keeps zero rows.

The second mismatch is in the callbacks. The three Select properties are plain auto-properties, and InitList copies their values into each row as it builds it. The summary above them states the consequence: rows already built keep whatever was set at the time. If rows 7 and 9 are built with weapon callback A and the caller then assigns B, both rows still hold A. With the new setters both rows hold B as soon as the assignment returns, and their armor and medal callbacks are simply assigned the same values again.

For the first problem the obvious small step is to move InitList under the existing gameObject.active check. I prefer not to rely on that. The pane has tween transforms, so the base cleanup probably animates before the object goes inactive, and a reply landing in that window would still see an active object and refill a list that has just been emptied. What matters is whether HideAndClean has run since the last Show, so I record exactly that in mIsOpen: Show sets it before building the list, and HideAndClean clears it before returning the rows.

The gameObject.active check stays for the layout part. If the pane is open by this definition but its object is inactive for some other reason, the handler still rebuilds the rows and skips the grid work, which is what it does now. Only the case after HideAndClean, or before any Show, behaves differently. In the handler I also restore the button before the early return, so that path cannot leave it disabled.

Closing and reopening before the reply arrives also has to work. Show sets the flag again and builds the list from the formation as it stands then. When the reply comes, mIsOpen is true, so InitList runs a second time and the rows are initialised again after auto-equip has finished. That is the same refresh a player gets by staying in the pane, and it needs no tracking of which visit sent the request.

To pass on a new callback, the pane has to know its live rows. I keep them in mRows, filled as InitList creates them and cleared whenever the rows go back. BindRows assigns all three callbacks to every entry; InitList calls it once after building, and each setter calls it after storing the new value. An alternative is to hand each row a small forwarding delegate that reads the pane's property at click time, but that gives a row a non-null callback even when the caller has set none, and I don't know how Item_EquipedUnit treats null. Assigning the caller's delegate directly avoids that question.

The return loop now exists twice, in InitList and in HideAndClean, and both copies would need to clear mRows. I move it into ReturnRows so the list and the children cannot drift apart. It still walks the children of Panel1 from last to first rather than iterating mRows. That keeps today's reach: any child of the panel goes back, including one that InitList did not create, which a walk over mRows would miss.

Callers should need no change. CombatSetPane constructs the pane, assigns the three callbacks and uses Show and HideAndClean, and all of those keep their signatures. The properties keep their public setter and private getter. Assigning them before the first Show runs BindRows over an empty list, which does nothing, and the rows built later pick the values up as before. InitList stays public and still fills the panel whenever it is called directly; the open check belongs to the reply handler only, so an outside caller is not silently ignored.

One timing detail shifts inside InitList: callbacks are now assigned after all rows are created, rather than row by row. Each row still gets them after its own Init, and all of it happens within the same call, so a click cannot fall in between. Whether Init reads the callbacks is a fair question, but it already runs before they are set today, so nothing changes there.

A test should pin down the reply in three situations: with the pane open, where the rows are rebuilt; after HideAndClean, where the panel stays empty and the button works again; and after closing and reopening, where the rows are refreshed. Another should build rows with one weapon callback, assign a different one and check that every existing row invokes the new one. A last check is that HideAndClean leaves no children in the panel and that assigning a callback afterwards does not touch rows that are back in the pool.

@@ -2,8 +2,9 @@
  * Lists each unit in the current formation as a pooled Item_EquipedUnit row and gives every row
  * the weapon, armor and medal selection callbacks. The auto-equip button disables itself, shows
  * the loading indicator and sends the request. The Ret_AutoEquip handler registered in the
- * constructor then rebuilds the list and re-enables the button. Show builds the list before the
- * pane appears, then lays out the grid and its scroll limits again.
+ * constructor then re-enables the button, and rebuilds the list unless HideAndClean has closed
+ * the pane. Show builds the list before the pane appears, then lays out the grid and its scroll
+ * limits again. Replacing a selection callback also updates the rows already built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 	{
 		UIEventManager.Instance().Ret_AutoEquip = delegate(CSEvent evt)
 		{
-			// The list is rebuilt and the auto-equip button that ReqAutoEquip disabled to block
-			// repeated requests is re-enabled even if the pane was left, but the layout is only
-			// restored while it is visible.
+			// The auto-equip button that ReqAutoEquip disabled to block repeated requests is
+			// re-enabled even if the pane was left. The list is only rebuilt while the pane is
+			// open, because Show builds it again anyway, and the layout only while it is visible.
 			Loading.Instance().Hide();
-			InitList();
 			UIEventListener.Get(mAutoEquipBtnTf.gameObject).onClick = ReqAutoEquip;
 			// 如果在自动装备请求过程中，切走了界面。
+			if(!mIsOpen)
+			{
+				return;
+			}
+			InitList();
 			if(gameObject.active)
 			{
 				NGUITools.SetActive(centerTweenTf.FindChild("Panel1").gameObject, true);
@@ -42,12 +47,32 @@
 	}
 	
 	/// <summary>
-	/// These are read when InitList builds rows, so rows already built keep whatever callbacks were
-	/// set at that time.
+	/// InitList gives these to every row it builds. Setting one also hands it to the rows already
+	/// built, so no row keeps a callback that has been replaced.
 	/// </summary>
-	public UIEventListener.VoidDelegate SelectWeaponCallback{private get; set;}
-	public UIEventListener.VoidDelegate SelectArmorCallback{private get; set;}
-	public UIEventListener.VoidDelegate SelectMedalCallback{private get; set;}
+	public UIEventListener.VoidDelegate SelectWeaponCallback
+	{
+		private get { return mSelectWeaponCallback; }
+		set { mSelectWeaponCallback = value; BindRows(); }
+	}
+	public UIEventListener.VoidDelegate SelectArmorCallback
+	{
+		private get { return mSelectArmorCallback; }
+		set { mSelectArmorCallback = value; BindRows(); }
+	}
+	public UIEventListener.VoidDelegate SelectMedalCallback
+	{
+		private get { return mSelectMedalCallback; }
+		set { mSelectMedalCallback = value; BindRows(); }
+	}
+	
+	UIEventListener.VoidDelegate mSelectWeaponCallback;
+	UIEventListener.VoidDelegate mSelectArmorCallback;
+	UIEventListener.VoidDelegate mSelectMedalCallback;
+	// Rows built by InitList that have not gone back to the pool.
+	List<Item_EquipedUnit> mRows = new List<Item_EquipedUnit>();
+	// True from Show until HideAndClean.
+	bool mIsOpen;
 	
 	Transform mAutoEquipBtnTf;
 	
@@ -63,21 +88,30 @@
 	{
 		// The list is rebuilt before PreShow. The grid is repositioned and its restrict range
 		// recalculated afterwards, so the layout fits the new rows.
+		mIsOpen = true;
 		InitList();
 		PreShow();
 		centerTweenTf.FindChild("Panel1").GetComponent<UIGrid>().ForceReposition();
 		centerTweenTf.FindChild("Panel1").GetComponent<RestrictControl>().ReCalRestrictRange();
 	}
 	
-	public void InitList ()
+	void ReturnRows()
 	{
 		GameObject wnd = centerTweenTf.FindChild("Panel1").gameObject;
-		// Returns every current row to the pool, last child first, before any new rows are added.
+		// Returns every current row to the pool, last child first.
 		for(int i=wnd.transform.childCount; i>0; --i)
 		{
 			GameObject itemGo = wnd.transform.GetChild(i-1).gameObject;
 			UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_EquipedUnit, itemGo);
 		}
+		mRows.Clear();
+	}
+	
+	public void InitList ()
+	{
+		// The old rows go back before any new rows are added.
+		ReturnRows();
+		GameObject wnd = centerTweenTf.FindChild("Panel1").gameObject;
 		
 		List<int> ids = RoleStanceInfo.Instance().GetFmtIds();
 		foreach(int id in ids)
@@ -89,22 +123,28 @@
 				itemGo.transform.parent = wnd.transform;
 				Item_EquipedUnit itemCtrl = itemGo.GetComponent<Item_EquipedUnit>();
 				itemCtrl.Init(id);
-				itemCtrl.SelectWeaponCallback = SelectWeaponCallback;
-				itemCtrl.SelectArmorCallback = SelectArmorCallback;
-				itemCtrl.SelectMedalCallback = SelectMedalCallback;
+				mRows.Add(itemCtrl);
 			}
+		}
+		BindRows();
+	}
+	
+	void BindRows()
+	{
+		foreach(Item_EquipedUnit row in mRows)
+		{
+			row.SelectWeaponCallback = SelectWeaponCallback;
+			row.SelectArmorCallback = SelectArmorCallback;
+			row.SelectMedalCallback = SelectMedalCallback;
 		}
 	}
 	
 	public override void HideAndClean ()
 	{
-		// Returns the rows to the pool the same way InitList does, before the base cleanup runs.
-		GameObject wnd = centerTweenTf.FindChild("Panel1").gameObject;;
-		for (int i = wnd.transform.childCount; i > 0; --i)
-		{
-			GameObject itemGo = wnd.transform.GetChild (i - 1).gameObject;
-			UIPrototypeManager.Instance ().ReturnGameObject (E_PrototypeType.Item_EquipedUnit, itemGo);
-		}
+		// Closed from here on, so a late auto-equip reply takes no rows. The current rows go back
+		// to the pool before the base cleanup runs.
+		mIsOpen = false;
+		ReturnRows();
 		base.HideAndClean ();
 	}
 }
